New column names for a split can only be typed into the grid one row at a time, which is slow when the list already sits in a spreadsheet or text file. Let users paste a list of names, one per line or tab-separated, onto the grid or into an open cell. Names should fill rows from the current one downward, overwriting what is there, and add rows for the rest, ignoring blanks and surrounding spaces. Also, when a step starts with a single unnamed column, adding the first row must not leave an extra empty column in the settings.

The grid of new column names is an ordinary editable WPF grid over `Items`, and the control only listens to its selection changes, to `Items.CollectionChanged` and to each row's `PropertyChanged`. Nothing in `SetEventsToControls` deals with the clipboard, and a WPF `DataGrid` has copy support but no paste of its own. Unless the grid subclass does something I still have to check, a paste onto a selected row therefore does nothing. Inside an open cell the text box takes the text, and a single-line box probably keeps only the first line. A split into twelve columns means twelve typed rows.

The obvious approach is to turn the clipboard text into names and push them into `Items`, letting the existing collection handler do the bookkeeping. That does not work as the handler stands. For every added row it appends `new AtlColumn(string.Empty)`, which is right for a row the user has just opened and has yet to type into, but loses the name of a row that arrives already filled. The subscription to `PropertyChanged` comes afterwards, so it only helps with later changes to the name.

So the Add branch has to take the name from the item: `new AtlColumn(item.Name ?? string.Empty)`. For a row opened by hand the name is presumably still null or empty at that moment, so the result is the same empty node as today. For a pasted row the node carries the name from the start, and no second step is needed to bring the two lists together.

There is a second problem in the same branch, and pasting would make it worse. When the properties hold one column with an empty name, `PopulateSettingsControl` treats that as no new columns and leaves `Items` empty, but the blank node itself stays in `Nodes`. The lists are then out of step by one before the user touches anything, although the comment on `Items` says row i corresponds to `NewColumns.Nodes[i]`.

Take that starting state, `Nodes` holding one blank name and `Items` empty, and type "City" by hand. Today the new row appends another empty node, giving two blanks; the name then goes to index 0, and the settings end up with "City" followed by an empty column nobody asked for. With only the name carried over, pasting "City" and "Zip" would be worse still: blank, "City", "Zip", with every row pointing one node too early.

I could clear the blank node in `PopulateSettingsControl`, but that method runs when the properties are handed in, and merely opening the step would then alter the caller's object. The wizard's command control passes that object in and reads it back, so I prefer to leave it alone until the user actually adds something. The Add branch is the right moment: if the rows just added are all the rows there are, the grid was empty before, and a lone blank node has no row behind it. I clear `Nodes` then, and the typed case gives just "City", the pasted case "City" and "Zip".

The condition has to compare `Items.Count` with `e.NewItems.Count`, not look at the nodes alone. A user can open one row, leave it unnamed and open another; at that point a single blank node legitimately belongs to row 0. Clearing it would shift the second row onto index 0. Because `Items` then holds two rows and only one is new, the check leaves it in place.

For the paste onto the grid I bind `ApplicationCommands.Paste` on the grid rather than checking for Ctrl and V in a key handler. The command already carries its usual gestures, and when a cell editor has focus the text box answers the command first, so a normal paste into a cell is not taken away from it. Clipboard access can fail in WPF while another process has the clipboard open, and that surfaces as a `COMException`, which derives from `ExternalException`. I catch that one type and leave the grid as it is.

An open cell needs its own route, because people will naturally click into the first cell and paste there. The `DataObject.Pasting` event bubbles, so one handler on the grid sees pastes from whatever text box the column creates. If the text holds fewer than two names I leave it to the text box, which inserts it at the caret as it does today. With two or more I cancel the text box's paste and fill rows instead. That work is posted through the dispatcher, since closing the editor while it is still in the middle of its own paste is asking for trouble.

Splitting is on carriage return, line feed and tab. A column copied from a spreadsheet comes with line breaks and a trailing one, a header row comes with tabs, and both should work. I do not split on commas, because a comma can be part of a column name. "City\r\n Zip \r\n\r\n" yields "City" and "Zip": the empty pieces are dropped and the spaces trimmed. Blank lines are not turned into blank rows, since an unnamed new column is of no use.

Filling starts at the current row and overwrites downward, the way a spreadsheet behaves. With rows "A", "B", "C", the current row on "B" and a paste of "X", "Y", "Z", the result is "A", "X", "Y", "Z". If the current item is the new-row placeholder, or there is none, the cast gives null, `IndexOf` gives -1, and everything goes at the end. Existing rows are changed by setting `Name`, so the per-row subscription carries the value to the matching node just as typing does.

Before touching `Items` I commit any pending row, because changing the collection under an unfinished new row is a good way to confuse the collection view. I take the current item before that commit, as closing the row may move the current cell. If the grid refuses to commit, nothing is pasted. Rebuilding all nodes through `UpdateNewColumnsAtlList` would be an alternative to the per-row path, but it replaces every node object, including those of rows the paste never reaches.

I do not reject repeated names in the pasted list. Pasting the same name twice gives two rows, the same as typing it twice, and the judgement stays with `ValidateAllRequiredFields`, which the wizard calls anyway. The grid check runs once more at the end, since adding a row does not trigger it, and the last row written is scrolled into view so that a long list does not seem to vanish. Public members keep their names and signatures.

A test should pin down the row and node lists together. From one blank node, adding a row and naming it "City" leaves exactly one node; pasting two names leaves two nodes in order. Two opened rows with no names keep two blank nodes. A paste from the middle overwrites downward and appends the remainder, with the nodes equal to the row names throughout. Text made only of line breaks and spaces changes nothing, and one name pasted into an open cell is still handled by the text box.

@@ -5,7 +5,8 @@
  * set, so the change handlers fired by that refresh do not write back. After that, edits flow the
  * other way: each handler writes the combo, delimiter or grid value into the same properties
  * object. The grid rows in Items are kept index-aligned with NewColumns.Nodes. Validation rules
- * are attached to the grid only for the duration of ValidateAllRequiredFields.
+ * are attached to the grid only for the duration of ValidateAllRequiredFields. A list of names
+ * pasted into the grid overwrites rows from the current one downward and appends the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -58,6 +61,12 @@
         /// </summary>
         private ObservableCollection<DataPrepControlsWPF.DataGridViewModels.NameViewModel> Items { get; } = new();
 
+        /// <summary>
+        /// Characters that separate names in pasted text: line breaks for a copied column, tabs for
+        /// a copied header row. Commas are left out because a column name may contain them.
+        /// </summary>
+        private static readonly char[] PastedNameSeparators = { '\r', '\n', '\t' };
+
         public SplitColumnsSettingsControlWPF()
         {
             // Controls must exist before CustomInitialization wires their events and edits the
@@ -99,6 +108,12 @@
 
             Items.CollectionChanged += Items_CollectionChanged;
             FieldAdvancedDataGridView.SelectionChanged += FieldAdvancedDataGridView_SelectionChanged;
+
+            // The command covers a paste onto the grid itself; the bubbling Pasting event covers a
+            // paste into the text box of an open cell.
+            FieldAdvancedDataGridView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Paste, FieldAdvancedDataGridView_OnPasteExecuted));
+            DataObject.AddPastingHandler(FieldAdvancedDataGridView, FieldAdvancedDataGridView_OnCellEditorPasting);
         }
 
         private void FieldAdvancedDataGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -120,17 +135,24 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    // Each added row gets an empty AtlColumn appended, keeping Nodes the same
-                    // length as Items, and its name edits are subscribed so they reach the
-                    // matching node.
+                    // Each added row gets an AtlColumn with its name appended (empty for a row
+                    // the user has just opened), keeping Nodes the same length as Items, and its
+                    // name edits are subscribed so they reach the matching node.
                     if (e.NewItems is null)
                     {
                         return;
                     }
 
+                    // The grid was empty before this add, so a lone blank node has no row behind
+                    // it and would shift every new row by one.
+                    if (Items.Count == e.NewItems.Count && IsThereOnlyOneAtlColumnWhichIsNullOrEmpty())
+                    {
+                        SplitColumnProperties.NewColumns.Nodes.Clear();
+                    }
+
                     foreach (DataPrepControlsWPF.DataGridViewModels.NameViewModel item in e.NewItems)
                     {
-                        SplitColumnProperties.NewColumns.Nodes.Add(new AtlColumn(string.Empty));
+                        SplitColumnProperties.NewColumns.Nodes.Add(new AtlColumn(item.Name ?? string.Empty));
                         item.PropertyChanged += FieldAdvancedDataGridView_OnCellValueChanged;
                     }
 
@@ -229,6 +251,95 @@
             ValidateColumnName();
         }
 
+        private void FieldAdvancedDataGridView_OnPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the grid is then left as it is.
+                return;
+            }
+
+            PasteColumnNames(SplitPastedNames(clipboardText));
+        }
+
+        private void FieldAdvancedDataGridView_OnCellEditorPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var names = SplitPastedNames(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+            // A single name is ordinary text for the cell's own text box.
+            if (names.Count < 2)
+            {
+                return;
+            }
+
+            e.CancelCommand();
+            // Filling the rows closes the cell editor, so it waits until the editor has finished
+            // handling its paste.
+            Dispatcher.BeginInvoke(new Action(() => PasteColumnNames(names)));
+        }
+
+        private static List<string> SplitPastedNames(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return [];
+            }
+
+            // Example: "City\r\n Zip \r\n\r\n" gives "City" and "Zip".
+            return text.Split(PastedNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the names into the grid from the current row downward and appends rows for the
+        /// names that are left; without a current row all names are appended.
+        /// </summary>
+        private void PasteColumnNames(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // Read before the commit, which may move the current cell. The new-row placeholder is
+            // not a NameViewModel and gives null.
+            var currentRow = FieldAdvancedDataGridView.CurrentItem as DataPrepControlsWPF.DataGridViewModels.NameViewModel;
+            if (!FieldAdvancedDataGridView.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            var rowIndex = Items.IndexOf(currentRow);
+            if (rowIndex < 0)
+            {
+                rowIndex = Items.Count;
+            }
+
+            // The change handlers of Items and of each row carry the names into NewColumns.Nodes.
+            foreach (var name in names)
+            {
+                if (rowIndex < Items.Count)
+                {
+                    Items[rowIndex].Name = name;
+                }
+                else
+                {
+                    Items.Add(new DataPrepControlsWPF.DataGridViewModels.NameViewModel { Name = name });
+                }
+
+                rowIndex++;
+            }
+
+            ValidateAllGridRows();
+            FieldAdvancedDataGridView.ScrollIntoView(Items[rowIndex - 1]);
+        }
+
         private void BuildGrid()
         {
             FieldAdvancedDataGridView.Columns.Clear();
@@ -280,7 +391,8 @@
             // An empty node list, or a single node with an empty name, is treated as "no new
             // columns". Items is then left empty rather than showing one blank row.
             Items.Clear();
-            // Items was already cleared, so in this case the grid is left with no rows.
+            // Items was already cleared, so in this case the grid is left with no rows. A blank
+            // node stays in Nodes until the first row is added.
             if (IsThereOnlyOneAtlColumnWhichIsNullOrEmpty())
             {
                 return;
